The numbers on the four pitch bars of the match conditions screen are cut down instead of rounded, so a neutral seam, swing or spin of 1.0 reads 49 where the screen's own comment promises 50. The code that produces each number and its bar is also written out four times, so any correction has to be repeated by hand. The printed numbers should be the nearest whole number for bounce, seam, swing and spin alike, and a rating should be defined in one place. Bar lengths, positions, labels and bounce's separate 50 to 100 scale must stay as they are.

The right window of the conditions screen shows bounce, seam, swing and spin. For each one the present code draws a label, steps down 50, reads a factor from Parent.PitchDescription, clamps it to 0.8 to 1.2, turns it into a fraction, draws a bar if it is long enough, and prints the fraction times 100 on top. That sequence stands in full four times, and the only real differences are the label, the property read and the scale used for bounce.

The printed number comes from a cast of perc * 100 to int, which drops whatever follows the decimal point. That would be harmless if the fractions were exact, but they are single-precision values. 0.8f is slightly more than 0.8 and 0.4f is slightly more than 0.4, so for a factor of 1.0 the difference is slightly too small and the divisor slightly too large.

Working it through for a Seam of 1.0: 1.0f minus 0.8f is about 0.19999999, and dividing by 0.4f gives about 0.49999997. Times 100 that is about 49.999996, and the cast makes it 49. The comment above the seam calculation says a value of 1.0 shows 50, so the intention is clear and the code misses it by one. Swing and spin use the same expression and miss in the same way.

The neutral value is where it matters most, because a player reading the pitch expects an average surface to sit in the middle. It is not the only value affected, though. A Seam of 0.9 should be a quarter of the scale and prints 24, and a Seam of 0.835, which is 8.75 on the scale, prints 8. Under rounding these read 25 and 9.

Bounce goes through 0.5f plus half the fraction, and at 1.0 that already comes out as 75 in single precision, so it hides the problem. It still truncates: a Bounce of 0.95 works out at about 68.75 and prints 68. I want one rule for all four numbers, so bounce rounds as well and that case becomes 69, while 1.0 still reads 75 and the minimum of 0.8 still reads 50.

The smallest fix would be to alter the cast in four places. I don't like it, because the repetition is what makes such a correction fragile: the next person has to find all four copies and keep them alike. Since every copy needs touching anyway, this is the right moment to give a rating one definition and leave only what differs at the point of use.

I split the work along the lines the code already suggests. GetRatingFraction does the clamp and the mapping to 0 to 1, GetRatingText turns a fraction into the printed number, and RenderRating draws the label row and the bar row. RenderCentred holds the centring that both the label and the number need. Bounce's different scale stays at its own call, next to the comment that explains it, instead of becoming a flag inside the shared code.

For the rounding itself I add a half before the cast. The fractions are never negative after the clamp, so this is enough, and halves that are exact go up. A call to Math.Round with its default mode would send exact halves to the even neighbour, which is an odd thing to explain on a bar that runs from 0 to 100. Adding a half to 49.999996 gives about 50.499996, which casts to 50.

The ends of the scale need a check, because rounding must not push a number out of range. At 0.8 the fraction is 0, and 0.5 casts to 0. At 1.2 the float result is a hair above 1, so the number before the cast is a hair above 100.5 and still gives 100. Factors outside the range are clamped first, so 0.5 and 2.0 land on those same two results.

I keep the range as its own constant of 0.4f. Deriving it from 1.2f minus 0.8f looks tidier, but in single precision that difference is not the same float as 0.4f, so it could move a bar by a pixel for no benefit. The subtraction and division therefore use the same values as today, and only the conversion to text behaves differently.

The bar keeps its own arithmetic. It is drawn only when the fraction times the full length is above 9, and its length is still cut to whole pixels. With an INNER_WIDTH of 1280 the full length is 580, so a Seam of 0.805 gives about 7 pixels: no bar is drawn, yet the number 1 still appears, before and after. I leave the pixel cut alone because nobody can see a fraction of a pixel, whereas a printed 49 is plain to read.

Positions need care because x is the vertical coordinate here and y the horizontal one. The helpers use left and top, so the calls pass y and then x. A label sits at top, its bar 50 below, and the returned value is 50 below that, which is where the next label goes now. The text offset still comes from windsz.Height, so the text keeps its vertical alignment, and white is still set before every label and number.

Nothing changes for the rest of the program. The two in-game menus that open this screen create it with no arguments and hand it to Parent.AddState, and that stays valid. The additions are constants and private methods, so the state gains no instance fields, which is worth preserving in a class marked as serializable. The comments that explain the clamp and the skipped short bar move to the code that does those things.

A test should pin the fraction and the number without drawing. For seam, swing and spin, 0.8, 0.9, 1.0, 1.1 and 1.2 should read 0, 25, 50, 75 and 100, with values beyond either end matching that end. For bounce, 0.8, 1.0 and 1.2 should read 50, 75 and 100. The layout is better checked by eye: the four labels and bars should sit exactly where they do now, with the short-bar case still showing its number alone.

@@ -1,6 +1,7 @@
 /*
  * Shows the match conditions screen. The left window holds temperature, cloud cover, wind and
- * humidity, each with an icon, and the right window holds bars for bounce, seam, swing and spin.
+ * humidity, each with an icon, and the right window holds bars for bounce, seam, swing and spin,
+ * each with its value printed to the nearest whole number.
  * ProcessInput removes the state as soon as the parent has child states or a set Index, and
  * otherwise handles Escape. In that same case ProcessVisual draws nothing, and it shows a progress
  * message instead when faded out or when another state is on top. Each frame recomputes the layout
@@ -22,6 +23,19 @@
     {
         public System.Collections.Generic.List<MenuSlider> list = new System.Collections.Generic.List<MenuSlider>();
 
+        // Pitch factors are shown between these limits, with 1.0 as the neutral value. The range
+        // is written out because 1.2f - 0.8f is not the same float as 0.4f.
+        private const float MinFactor = 0.8f;
+        private const float MaxFactor = 1.2f;
+        private const float FactorRange = 0.4f;
+
+        // A rating in the right window takes two rows of this height: its label, then its bar.
+        private const int RatingRowHeight = 50;
+        private const int RatingBarHeight = 40;
+
+        // A bar of this many pixels or fewer is not drawn.
+        private const int ShortestBar = 9;
+
         public GameStateConditions()
         {
             this.firstRun = true;
@@ -38,6 +52,29 @@
             }
 
             ProcessESC(false, null, null);
+        }
+
+        // Clamps a pitch factor to the shown limits and maps it onto 0 to 1.
+        private static float GetRatingFraction(float factor)
+        {
+            if (factor < MinFactor)
+            {
+                factor = MinFactor;
+            }
+
+            if (factor > MaxFactor)
+            {
+                factor = MaxFactor;
+            }
+
+            return (factor - MinFactor) / FactorRange;
+        }
+
+        // The number printed on a bar, from 0 to 100. It is rounded, not truncated, because a
+        // neutral factor of 1.0 gives a float just under 0.5 and would otherwise read 49.
+        private static string GetRatingText(float fraction)
+        {
+            return ((int) (fraction * 100 + 0.5f)).ToString();
         }
 
         public override void ProcessVisual(float ms, float ms2)
@@ -179,136 +216,25 @@
             font.Render(y + textheight + 20, x + afterwindmargin / 2 + windsz.Height / 2, ((int) Pitch.Instance(Parent).Description.Humidity).ToString() + "%");
 
             tw = 390;
-            // In the right window each bar's full length is half the screen width less 60, and
-            // rows step down in 50-pixel increments.
+            // In the right window each bar's full length is half the screen width less 60.
+            // RenderRating draws a label and its bar, and returns where the next label goes.
             itemheight = OpenGL.INNER_WIDTH / 2 - 60;
             x = OpenGL.INNER_HEIGHT / 2 - tw / 2;
             y = OpenGL.INNER_WIDTH * 3 / 4 - itemheight / 2 - 5;
 
             x -= 20;
-            OpenGL.SetColour(System.Drawing.Color.White);
-            font.Render(y + itemheight / 2 - font.Measure("BOUNCE").Width / 2, x + 20 + windsz.Height / 2, "BOUNCE");
-
-            x += 50;
-
-            float factor = Parent.PitchDescription.Bounce;
-
-            // Each factor is clamped to 0.8 to 1.2 before it is mapped to a bar fraction.
-            if (factor < 0.8f)
-            {
-                factor = 0.8f;
-            }
-
-            if (factor > 1.2f)
-            {
-                factor = 1.2f;
-            }
 
             // Bounce maps onto 0.5 to 1.0 rather than 0 to 1: a Bounce of 1.0 gives 0.75 and shows
             // 75, and the minimum of 0.8 still shows 50.
-            float perc = 0.5f + ((factor - 0.8f) / 0.4f) * 0.5f;
-
-            // The bar is skipped when it would be 9 pixels long or less, but the number is still
-            // drawn.
-            if (perc * itemheight > 9)
-            {
-                UICore.DrawProgress(y, x, y + (int) (perc * itemheight), x + 40);
-            }
-
-            string value = ((int) (perc * 100)).ToString();
-            OpenGL.SetColour(System.Drawing.Color.White);
-            font.Render(y + itemheight / 2 - font.Measure(value).Width / 2, x + 20 + windsz.Height / 2, value);
-
-            x += 50;
-
-            OpenGL.SetColour(System.Drawing.Color.White);
-            font.Render(y + itemheight / 2 - font.Measure("SEAM").Width / 2, x + 20 + windsz.Height / 2, "SEAM");
-
-            x += 50;
-
-            factor = Parent.PitchDescription.Seam;
-
-            if (factor < 0.8f)
-            {
-                factor = 0.8f;
-            }
-
-            if (factor > 1.2f)
-            {
-                factor = 1.2f;
-            }
+            x = RenderRating(font, "BOUNCE", 0.5f + GetRatingFraction(Parent.PitchDescription.Bounce) * 0.5f, y, x, itemheight, windsz.Height / 2);
 
             // Seam, swing and spin map the clamped range onto 0 to 1, so a value of 1.0 shows 50
             // and 0.8 shows 0 with no bar.
-            perc = (factor - 0.8f) / 0.4f;
-            if (perc * itemheight > 9)
-            {
-                UICore.DrawProgress(y, x, y + (int) (perc * itemheight), x + 40);
-            }
-
-            value = ((int) (perc * 100)).ToString();
-
-            OpenGL.SetColour(System.Drawing.Color.White);
-            font.Render(y + itemheight / 2 - font.Measure(value).Width / 2, x + 20 + windsz.Height / 2, value);
-            x += 50;
-
-            OpenGL.SetColour(System.Drawing.Color.White);
-            font.Render(y + itemheight / 2 - font.Measure("SWING").Width / 2, x + 20 + windsz.Height / 2, "SWING");
-
-            x += 50;
-
-            factor = Parent.PitchDescription.Swing;
-
-            if (factor < 0.8f)
-            {
-                factor = 0.8f;
-            }
-
-            if (factor > 1.2f)
-            {
-                factor = 1.2f;
-            }
-
-            perc = (factor - 0.8f) / 0.4f;
-            if (perc * itemheight > 9)
-            {
-                UICore.DrawProgress(y, x, y + (int) (perc * itemheight), x + 40);
-            }
-
-            value = ((int) (perc * 100)).ToString();
-
-            OpenGL.SetColour(System.Drawing.Color.White);
-            font.Render(y + itemheight / 2 - font.Measure(value).Width / 2, x + 20 + windsz.Height / 2, value);
-            x += 50;
-
-            OpenGL.SetColour(System.Drawing.Color.White);
-            font.Render(y + itemheight / 2 - font.Measure("SPIN").Width / 2, x + 20 + windsz.Height / 2, "SPIN");
-
-            x += 50;
-
-            factor = Parent.PitchDescription.Spin;
-
-            if (factor < 0.8f)
-            {
-                factor = 0.8f;
-            }
-
-            if (factor > 1.2f)
-            {
-                factor = 1.2f;
-            }
-
-            perc = (factor - 0.8f) / 0.4f;
-            if (perc * itemheight > 9)
-            {
-                UICore.DrawProgress(y, x, y + (int) (perc * itemheight), x + 40);
-            }
-
-            value = ((int) (perc * 100)).ToString();
-
-            OpenGL.SetColour(System.Drawing.Color.White);
-            font.Render(y + itemheight / 2 - font.Measure(value).Width / 2, x + 20 + windsz.Height / 2, value);
-            x += 50;
+            x = RenderRating(font, "SEAM", GetRatingFraction(Parent.PitchDescription.Seam), y, x, itemheight, windsz.Height / 2);
+
+            x = RenderRating(font, "SWING", GetRatingFraction(Parent.PitchDescription.Swing), y, x, itemheight, windsz.Height / 2);
+
+            x = RenderRating(font, "SPIN", GetRatingFraction(Parent.PitchDescription.Spin), y, x, itemheight, windsz.Height / 2);
 
             // Undoes the earlier 25-pixel translate, so the back button and any later drawing use
             // the untranslated position.
@@ -322,5 +248,32 @@
                 ModalRenderFadeIn(null, null, false);
             }
         }
+
+        // Draws one rating of the right window: the label on the first row, then the bar with its
+        // number on the second. The fraction is the filled part of the full bar width. Returns the
+        // top of the row after the bar.
+        private int RenderRating(global::Resources.Fonts.Font font, string label, float fraction, int left, int top, int width, int textoffset)
+        {
+            RenderCentred(font, label, left, top, width, textoffset);
+
+            top += RatingRowHeight;
+
+            // A very short bar is skipped, but the number is still drawn.
+            if (fraction * width > ShortestBar)
+            {
+                UICore.DrawProgress(left, top, left + (int) (fraction * width), top + RatingBarHeight);
+            }
+
+            RenderCentred(font, GetRatingText(fraction), left, top, width, textoffset);
+
+            return top + RatingRowHeight;
+        }
+
+        // Draws white text centred across the bar width, on the row that starts at top.
+        private void RenderCentred(global::Resources.Fonts.Font font, string text, int left, int top, int width, int textoffset)
+        {
+            OpenGL.SetColour(System.Drawing.Color.White);
+            font.Render(left + width / 2 - font.Measure(text).Width / 2, top + RatingBarHeight / 2 + textoffset, text);
+        }
     }
 }
